The background worker handles the culture and the UI culture as two loose values everywhere: remembering them at start, saving the pool thread's own, setting them and putting them back. Each step is written twice, so one half can easily be forgotten or swapped. Treat the two as one unit, so the carry-over reads plainly. Behaviour for callers must stay exactly as it is.

The worker carries two settings from the starting thread to the pool thread, and it does so by hand. RunWorkerAsync reads CurrentCulture and CurrentUICulture into two fields. OnDoWork then reads the same two properties of the pool thread into two locals, assigns both from the fields, runs the handler, and assigns both again from the locals in the finally block. That is really two operations, reading the pair from a thread and writing the pair to a thread, each spelled out twice. Nothing ties the halves together, and since both are CultureInfo, the compiler accepts a crossed assignment without complaint.

I want a small private type that holds the pair, with a constructor that reads it from a thread and a method that writes it to one. The worker then keeps one field instead of two, and OnDoWork becomes: remember the pool thread's pair, apply the starter's pair, invoke, apply the remembered pair. A lone helper that sets both values would tidy only the writing side and still leave two fields and two locals travelling in parallel. Handing the cultures over as the worker's argument would also remove the fields, but DoWork handlers receive the same event args, so they would find something in Argument that is not there now. A readonly struct-style value nested in the class avoids both problems and adds nothing public.

Take a start from a thread with culture sv-SE and UI culture en-US, with the work landing on a pool thread that has de-DE and en-GB. Today the fields hold sv-SE and en-US, the locals hold de-DE and en-GB, the handler sees sv-SE and en-US, and the finally block puts de-DE and en-GB back. Under the new code the field holds the first pair, the local holds the second, and the handler and the pool thread see the same values in the same order. If the handler throws, the finally block still restores de-DE and en-GB and the exception travels on as before.

Some details have to stay put. The pair must be taken before the inner worker is started, because the pool thread may reach OnDoWork at once. The pool thread's own pair must be read before the starter's is applied, otherwise the restore would put back the wrong values. Applying the starter's pair stays outside the try, as it is now. The remark about the pool thread going back with its culture remains true. The factory that creates this worker uses the parameterless constructor, which I leave alone.

No new result needs a test, but the pairing deserves one that pins it down. It should start the worker from a thread whose two cultures differ from each other, and assert inside DoWork that each property has its own expected value; using the same culture for both would hide a swap. Checking the restore is harder, since the pool thread is only within reach during the handler, so I rely on reading and writing sitting side by side in one small type.

@@ -12,8 +12,28 @@
     public class LocalizableBackgroundWorker : IBackgroundWorker
     {
         private readonly BackgroundWorker _worker = new BackgroundWorker();
-        private CultureInfo _culture;
-        private CultureInfo _uiCulture;
+        private ThreadCultures _startCultures;
+
+        /// <summary>
+        /// The culture and UI culture of a thread, kept together.
+        /// </summary>
+        private struct ThreadCultures
+        {
+            private readonly CultureInfo _culture;
+            private readonly CultureInfo _uiCulture;
+
+            public ThreadCultures(Thread thread)
+            {
+                _culture = thread.CurrentCulture;
+                _uiCulture = thread.CurrentUICulture;
+            }
+
+            public void ApplyTo(Thread thread)
+            {
+                thread.CurrentCulture = _culture;
+                thread.CurrentUICulture = _uiCulture;
+            }
+        }
 
         public LocalizableBackgroundWorker()
         {
@@ -43,8 +63,7 @@
 
         public void RunWorkerAsync()
         {
-            _culture = Thread.CurrentThread.CurrentCulture;
-            _uiCulture = Thread.CurrentThread.CurrentUICulture;
+            _startCultures = new ThreadCultures(Thread.CurrentThread);
             _worker.RunWorkerAsync();
         }
 
@@ -63,10 +82,8 @@
         private void OnDoWork(object sender, DoWorkEventArgs e)
         {
             var thread = Thread.CurrentThread;
-            var culture = thread.CurrentCulture;
-            var uiCulture = thread.CurrentUICulture;
-            thread.CurrentCulture = _culture;
-            thread.CurrentUICulture = _uiCulture;
+            var poolCultures = new ThreadCultures(thread);
+            _startCultures.ApplyTo(thread);
             try
             {
                 DoWork?.Invoke(this, e);
@@ -74,8 +91,7 @@
             finally
             {
                 // The pool thread goes back with the culture it came with.
-                thread.CurrentCulture = culture;
-                thread.CurrentUICulture = uiCulture;
+                poolCultures.ApplyTo(thread);
             }
         }
 
